Subtracting two LChab colors gives a wrong hue difference as soon as a hue lies more than one turn away. Hues of 725° and 10° come out as 355° apart, not −5°. There is also no way to get the colors between two LChab values, and averaging the angles by hand fails near 0°. Hue differences should be right for any finite angle and unchanged for hues in [0, 360). Callers should be able to get one in-between color or an evenly spaced series, along the shorter hue arc, with grays adding no false hue and nonsensical positions or counts rejected.

The subtraction takes the raw difference of the two hue angles and then corrects it once: above 180 it takes 360 off, below −180 it puts 360 on. Its own comment names the condition for that to work, namely that both hues lie in [0, 360). The result is meant to be a signed angle in [−180, 180].

Nothing holds callers to that condition. The h property returns and stores the field exactly as given, so 725 or −350 goes in and stays. The conversions from Lab do bring a negative angle up by 360, so colors from there are safe. A hue that somebody computes by adding an offset is not, and then the operator returns a plausible number that is wrong.

Two inputs show it. For 10 minus 350 the raw value is −340, the single correction makes it 20, and that is right. For 725 minus 10 the raw value is 715, and the single correction leaves 355. Since 725 is the same direction as 5, the right answer is −5. With −350 minus 350 the present result is −340, where 20 is wanted.

The second need grows from the same arithmetic. The usual reason to want a signed hue difference is to move from one color towards another, and the class offers nothing for that. A caller who averages 350 and 10 gets 180, the opposite side of the circle, when the middle is 0. The knowledge needed to avoid this already sits inside the subtraction, so this class is where blending belongs.

The obvious alternative is to normalize in the setter of h. I reject it because the subtraction returns its result as an LChab and stores a signed hue in it: a setter that forces [0, 360) would turn −20 into 340 and break every reader of a difference. It would also change what a caller reads back after assigning. So the stored value stays raw, the property comment says so, and the reduction happens where angles are used.

I put the reduction in a small private helper, SignedHue. It first takes the remainder by a full circle and then applies the same two corrections as today. For a raw difference strictly between −360 and 360 the remainder returns the value itself, so hues in [0, 360) give exactly the numbers they give now, including 180 and −180 at the limits. With 715 the remainder is 355 and the correction gives −5; with −700 it is −340 and the result is 20. I prefer this to Math.IEEERemainder, which also lands in [−180, 180] but rounds ties to the even turn, so that 540 becomes −180. Keeping the two familiar comparisons makes the unchanged range easy to see.

Blending itself becomes a static method, Interpolate, taking two colors and a position t from 0 to 1. L and C are weighted sums, (1 − t) times the first plus t times the second, which hit the end values exactly at both ends and keep chroma from going negative when neither input is negative. The hue starts at the first color and moves by t times the signed difference. The sum can leave the circle, so a second helper, NormalizedHue, brings it to [0, 360): an interpolated value is a color, not a difference, and should look like one from the Lab conversions.

Take L 50, C 40, h 350 and L 70, C 20, h 10. The signed difference is 20. At t = 0.25 the result is L 55, C 35, h 355; at t = 0.5 it is L 60, C 30, and a hue sum of 360 that normalizes to 0. NormalizedHue needs one extra guard, because a tiny negative angle plus 360 can round to 360 itself, which is outside the half-open range; that case becomes 0.

Grays need a rule. A color with no chroma has a hue number but no hue, and that number is often just 0. Blending such a gray with C 40 at h 270 would otherwise pass through 315 at the midpoint, a tint neither color has. So a color whose chroma is below a small limit borrows the hue of the other, and the midpoint stays at 270. I use 1E-6 rather than a test for exactly zero, because a gray that comes out of floating-point conversion probably carries a minute chroma and a random angle. If both are gray, the second color's hue is used throughout, which is harmless. The consequence is that at t = 0 a gray start reports the borrowed hue and not its own number.

Hues exactly opposite each other have no shorter way. The sign of the difference decides: 0 to 180 goes up and 180 to 0 goes down, and both pass 90 in the middle. That is deterministic, and for hues within one turn it does not depend on the order of the arguments, so I see no reason for a direction parameter now.

Positions outside 0 to 1 raise an ArgumentOutOfRangeException. Extrapolating could drive chroma below zero, and clamping silently would hide a mistake in the caller. I write the check as a negated range so that NaN fails too. An infinite or NaN hue still has no meaningful answer; the remainder turns both into NaN, so an infinite difference now yields NaN from the subtraction where it used to stay infinite.

For a series I add Gradient, which returns an array with a requested number of colors, both ends included. It calls Interpolate with the index divided by the count less one, so the last position is exactly 1. Fewer than two colors cannot include both ends and would mean dividing by zero for a count of one, so that is rejected in the same way.

For the metadata I follow the subtraction: the result takes illuminant and observer from the first color, and it is valid only when both inputs are. Mixing colors with different illuminants is questionable, but the subtraction accepts it by taking the first one's illuminant, and a stricter rule here alone would be inconsistent. The comment on isValid speaks only of the subtraction, so it has to mention interpolation too. The constants for the circle and the chroma limit are compile-time constants and add no instance state, which matters since the class is serializable.

Tests should pin the subtraction at 10 and 350 both ways, at differences of exactly 180 and −180, and at 725 minus 10 and −350 minus 350. For blending they should cover the crossing at 0 with the values above, both ends, a gray on either side, two grays, an invalid input making the result invalid, and rejection of −0.1, 1.1 and NaN. For a series, a count of 5 should give the positions 0, 0.25, 0.5, 0.75 and 1, and a count of 1 should throw.

@@ -24,6 +24,16 @@
 		/// Winkel.
 		/// </summary>
 		private double m_douh;
+
+		/// <summary>
+		/// Full circle in degrees.
+		/// </summary>
+		private const double FULL_CIRCLE = 360;
+
+		/// <summary>
+		/// Below this chroma a color counts as gray and its hue as undefined.
+		/// </summary>
+		private const double MIN_CHROMA = 1E-6;
         #endregion
 
         #region Constructors
@@ -89,7 +99,8 @@
 		}
 		
 		/// <summary>
-		/// Winkel.
+		/// Winkel in Grad. Der Wert wird so gespeichert, wie er gesetzt wird,
+		/// auch wenn er nicht in [0, 360) liegt.
 		/// </summary>
 		public double h
 		{
@@ -109,14 +120,15 @@
             set{this.isValid = value;}
         }
         /// <summary>
-        /// Starts true. The subtraction below passes it on only when both operands are valid.
+        /// Starts true. Subtraction and interpolation below pass it on only when both colors are valid.
         /// </summary>
         private bool isValid = true;
 		#endregion
 		#region Operator Overloading
 
         /// <summary>
-        /// Subtracts two colors...
+        /// Subtracts two colors. The hue of the result is the signed angle in [−180, 180]
+        /// that leads from the subtrahend to the minuend.
         /// </summary>
         /// <param name="x1">Color minuend.</param>
         /// <param name="x2">Color subtrahend.</param>
@@ -130,15 +142,81 @@
             res.Observer = x1.Observer;
             res.L = x1.L - x2.L;
             res.C = x1.C - x2.C;
-            // Assumes both hues lie in [0, 360), so the raw difference lies in (−360, 360) and one
-            // correction below suffices.
-            res.h = x1.h - x2.h;
-            // Kept signed in [−180, 180]: 10° − 350° gives 20°, and 350° − 10° gives −20°.
-            if (res.h > 180) res.h -= 360;
-            if (res.h < -180) res.h += 360;
+            // The hues may lie on any turn: 10° − 350° gives 20°, and 725° − 10° gives −5°.
+            res.h = SignedHue(x1.h - x2.h);
             return res;
         }
 		#endregion
+        #region Interpolation
+
+        /// <summary>
+        /// Interpolates between two colors. The hue takes the shorter way around the circle.
+        /// </summary>
+        /// <param name="x1">Color at t = 0.</param>
+        /// <param name="x2">Color at t = 1.</param>
+        /// <param name="t">Position between the colors, from 0 to 1.</param>
+        /// <returns>Color with the illuminant and observer of x1 and a hue in [0, 360).</returns>
+        public static LChab Interpolate(LChab x1, LChab x2, double t)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(t >= 0 && t <= 1))
+                throw new ArgumentOutOfRangeException("t", t, "The position must lie between 0 and 1.");
+            // A gray has no hue of its own and takes that of the other color.
+            double h1 = x1.h;
+            double h2 = x2.h;
+            if (x1.C < MIN_CHROMA) h1 = h2;
+            else if (x2.C < MIN_CHROMA) h2 = h1;
+
+            LChab res = new LChab(x1);
+            res.IsValid = x1.IsValid & x2.IsValid;
+            res.Illuminant = x1.Illuminant;
+            res.Observer = x1.Observer;
+            res.L = (1 - t) * x1.L + t * x2.L;
+            res.C = (1 - t) * x1.C + t * x2.C;
+            res.h = NormalizedHue(h1 + t * SignedHue(h2 - h1));
+            return res;
+        }
+
+        /// <summary>
+        /// Creates evenly spaced colors from x1 to x2, both ends included.
+        /// </summary>
+        /// <param name="x1">First color.</param>
+        /// <param name="x2">Last color.</param>
+        /// <param name="count">Number of colors, at least 2.</param>
+        /// <returns>The colors in order.</returns>
+        public static LChab[] Gradient(LChab x1, LChab x2, int count)
+        {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count", count, "A gradient needs at least 2 colors.");
+            LChab[] res = new LChab[count];
+            for (int i = 0; i < count; i++)
+                res[i] = Interpolate(x1, x2, (double)i / (count - 1));
+            return res;
+        }
+
+        /// <summary>
+        /// Reduces an angle in degrees to [−180, 180].
+        /// </summary>
+        private static double SignedHue(double angle)
+        {
+            angle %= FULL_CIRCLE;
+            if (angle > FULL_CIRCLE / 2) angle -= FULL_CIRCLE;
+            if (angle < -FULL_CIRCLE / 2) angle += FULL_CIRCLE;
+            return angle;
+        }
+
+        /// <summary>
+        /// Reduces an angle in degrees to [0, 360).
+        /// </summary>
+        private static double NormalizedHue(double angle)
+        {
+            angle %= FULL_CIRCLE;
+            if (angle < 0) angle += FULL_CIRCLE;
+            // A tiny negative angle rounds up to the full circle.
+            if (angle >= FULL_CIRCLE) angle = 0;
+            return angle;
+        }
+        #endregion
         #region ICloneable Members
 
         /// <summary>
